An enemy can be settled more than once today. A click and a multi-attack pass that land together can both take life to zero, and each schedules the death routine, so the kill can pay 1800 or 2700 points instead of 900 or 1350 and bump the saved kill counters twice. An enemy killed just as its 27 seconds expire can also count both as a kill and as an escape, costing a life. Each enemy should end exactly once, either killed or escaped. Nothing after that should change points, coins, lives or saved history.

Today this enemy starts with vida at 300. It loses dano on every OnMouseDown and on every multiAtaque pass while the multi-attack flag of the current mode is on. The kill happens in muerto, and each hit that leaves vida at or below zero reaches it through Invoke("muerto", 0f). The escape happens in destruye, which Start schedules 27 seconds out. Both routines pay out or charge something and write PlayerPrefs counters, and neither checks whether the enemy has already been settled.

The cause is that "vida <= 0" is tested on every hit, not only on the hit that crosses zero. Once vida reaches zero, any further hit before the deferred muerto runs passes the same test and schedules another muerto. OnMouseDown and multiAtaque each hold their own copy of the hit code, so a click and a tick that arrive in the same window both fire. multiAtaque also reschedules itself after the killing hit, which makes this more likely. The Destroy inside muerto only takes effect at the end of the frame, so two queued muerto calls both run in full. Each one adds points, rolls for coins, and increments HistHidraA, plus HistTotalMuertos and HistHidraAI in scene 61.

Take an example with dano 50 and vida at 50 in the normal scene, with the extra-points flag off. A click brings vida to 0 and queues muerto. The multi-attack pass arriving before that muerto runs brings vida to -50 and queues a second one. Puntos.puntos grows by 1800 instead of 900, HistHidraA grows by 2, and two independent 60 percent coin rolls can drop eight coins. Under the new lines, the click sets the settled flag and cancels pending invokes. The multi-attack pass, if it still runs, returns at once. The result is 900 points, one increment, and at most four coins.

The second race is between kill and escape. If the killing hit lands just before the 27-second destruye fires, the queued muerto and destruye both run. In scene 61 that pays the kill points and the kill counters, but it also decrements PuntosInf.vidas and records HistVidasPerdidas, HistHidraAIEsc and HistHidraAEsc. The player loses a life for an enemy they actually killed.

I am fixing this by giving the enemy a single private bool, terminado, and routing every hit through one private method, recibeDano. That method returns immediately if the enemy is settled. Otherwise it plays the explosion and subtracts dano. On the hit that brings vida to zero or below, it sets terminado, calls CancelInvoke() and only then schedules muerto. CancelInvoke drops the pending destruye, any pending multiAtaque pass and any pending llamadapoder in one step, so the kill wins the race cleanly. destruye gets the mirror guard. If terminado is already set it returns. Otherwise it sets the flag, cancels pending invokes, and goes on with Destroy and the escape counters as before. muerto also sets terminado at its top, so a direct call from elsewhere leaves the enemy settled too.

The code suggests a cheaper alternative: check whether vida was above zero before subtracting. That would stop the duplicate muerto but not the kill-versus-escape race, because destruye knows nothing about vida. It also leaves the hit code copied twice, and one copy would drift from the other the next time someone touches it. A shared flag that both endings respect covers both races with one rule.

While I am routing everything through one hit path, I am also folding the mode handling. Update, multiAtaque and muerto each repeat a full "loadedLevel == 61" branch that differs only in whether it reads PuntosInf or Puntos. I add small private helpers. modoInfinito tests the scene index. multiAtaqueActivo and puntosExtActivo read the right flag through RuntimeServices.EqualityOperator, as the code does now. sumaPuntos adds to the right score. With those, Update becomes one condition. It also stops starting chains once the enemy is settled, which matters because CancelInvoke in destruye would otherwise be undone by an Update that runs before the end-of-frame Destroy. multiAtaque becomes a short guarded pass. muerto pays out through sumaPuntos and keeps the scene-61 history block under modoInfinito. Only the infinite mode touches HistTotalMuertos and HistHidraAI, and that stays as it is.

The order inside Update's test shifts to "!terminado && llamadaPoder == 1 && multiAtaqueActivo()". None of these has side effects, so the order is only about cheapness. The latch comment stays attached because the latch still works the same way.

In multiAtaque I keep the flag-off behaviour exactly. A pass that finds the flag off does no damage, does not reschedule itself, and still schedules llamadapoder 15 seconds out to re-arm the latch. A pass that finds the flag on hits through recibeDano. If that hit settled the enemy, it returns without rescheduling anything. Otherwise it reschedules itself one second later and schedules llamadapoder as before. With dano 50, the sixth pass still takes 300 to 0 and schedules muerto, so the existing comment stays true. I add one sentence saying a pending pass does nothing once the enemy is settled.

Edge cases: with dano 0, which Start's comment already covers, no hit ever settles the enemy, and destruye still runs at 27 seconds exactly as now. With a negative dano, vida only grows, which matches today. A click after an escape in the same frame now plays no explosion and subtracts nothing, which is correct because the enemy is gone. The flag starts false through the field default, so the constructor needs no change. sumaPuntos takes an int, and the score fields already accept "+= 450" and "+= 900", so adding an int to them compiles exactly as before.

I keep every public name unchanged, including the fields and the public virtual methods. The spawner holds a GameObject reference to this prefab, and nothing outside the prefab should notice anything except the removed double payouts. The PlayerPrefs keys, the 450 and 900 values, the coin offsets, the 0.6 threshold, the 27-second timeout and the 15-second re-arm all stay exactly as they are. Saved history keeps its meaning, except that it can no longer be double-counted.

The header comment should say that kill and escape settle the enemy exactly once. The fields get a short comment on what terminado protects. recibeDano gets a comment stating that it is the single hit path and why it cancels invokes before scheduling muerto. OnMouseDown keeps its comment about clicks and ticks sharing vida, which is still true and is now literal.

A test should pin down a few things. Two hits in the same frame that both reach zero yield one muerto: one payout of 900 points, or 1350 with the extra-points flag on, and one increment of HistHidraA. A kill queued before the 27-second mark produces no vidas decrement and no escape counters. An escape followed by a click in the same frame records only the escape. With the multi-attack flag off, the chain still ends after one pass that schedules only llamadapoder.

@@ -2,7 +2,8 @@
  * Runs one enemy with 300 hit points. It loses dano on each mouse click, and once per second while
  * a multi-attack flag is on. At zero it awards points, may drop coins and updates saved kill
  * counts. If it survives 27 seconds, it removes itself and records an escape instead. Scene index
- * 61 sends every counter to PuntosInf; any other scene uses Puntos.
+ * 61 sends every counter to PuntosInf; any other scene uses Puntos. Kill and escape settle the
+ * enemy exactly once: whichever comes first wins, and later hits, ticks or timeouts do nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +20,10 @@
 	public int loadedLevel;
 
 	private int vida;
+
+	// Set as soon as the enemy is killed or escapes. Every later hit, multi-attack pass or
+	// timeout checks it, so points, coins, lives and saved counters change only once.
+	private bool terminado;
 
 	public int dano;
 
@@ -59,17 +64,10 @@
 
 	public virtual void Update()
 	{
-		if (loadedLevel == 61)
-		{
-			// llamadaPoder acts as a latch. Clearing it here stops Update from starting a new
-			// multiAtaque chain on every frame until llamadapoder sets it back.
-			if (RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1) && llamadaPoder == 1)
-			{
-				Invoke("multiAtaque", 0f);
-				llamadaPoder = 0;
-			}
-		}
-		else if (RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1) && llamadaPoder == 1)
+		// llamadaPoder acts as a latch. Clearing it here stops Update from starting a new
+		// multiAtaque chain on every frame until llamadapoder sets it back. A settled enemy
+		// starts no new chain.
+		if (!terminado && llamadaPoder == 1 && multiAtaqueActivo())
 		{
 			Invoke("multiAtaque", 0f);
 			llamadaPoder = 0;
@@ -81,27 +79,17 @@
 		// Each pass that finds the flag on hits once and reschedules itself one second later. With
 		// dano 50, the sixth pass takes 300 to 0 and calls muerto. When the flag turns off, the
 		// chain stops. Every pass also schedules llamadapoder 15 seconds out, which re-arms the
-		// latch.
-		if (loadedLevel == 61)
-		{
-			if (RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1))
+		// latch. Once the enemy is killed or has escaped, a pending pass does nothing at all.
+		if (terminado)
+		{
+			return;
+		}
+		if (multiAtaqueActivo())
+		{
+			recibeDano();
+			if (terminado)
 			{
-				UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
-				vida -= dano;
-				if (vida <= 0)
-				{
-					Invoke("muerto", 0f);
-				}
-				Invoke("multiAtaque", 1f);
-			}
-		}
-		else if (RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1))
-		{
-			UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			vida -= dano;
-			if (vida <= 0)
-			{
-				Invoke("muerto", 0f);
+				return;
 			}
 			Invoke("multiAtaque", 1f);
 		}
@@ -115,10 +103,18 @@
 
 	public virtual void destruye()
 	{
+		// An enemy that has already been killed never counts as an escape, and an enemy that
+		// escapes takes no further hits or pending multi-attack passes.
+		if (terminado)
+		{
+			return;
+		}
+		terminado = true;
+		CancelInvoke();
 		// Destroy takes effect at the end of the frame, so the life and escape counters below
 		// still update.
 		UnityEngine.Object.Destroy(gameObject);
-		if (loadedLevel == 61)
+		if (modoInfinito())
 		{
 			PuntosInf.vidas--;
 			histVidasPerdidas = PlayerPrefs.GetInt("HistVidasPerdidas");
@@ -134,28 +130,21 @@
 
 	public virtual void muerto()
 	{
-		if (loadedLevel == 61)
-		{
-			if (RuntimeServices.EqualityOperator(PuntosInf.activoPuntosExt, 1))
-			{
-				// With the extra-points flag on, a kill gives 1350 points; otherwise it gives 900.
-				PuntosInf.puntos += 450;
-			}
-			PuntosInf.puntos += 900;
+		terminado = true;
+		// With the extra-points flag on, a kill gives 1350 points; otherwise it gives 900.
+		if (puntosExtActivo())
+		{
+			sumaPuntos(450);
+		}
+		sumaPuntos(900);
+		if (modoInfinito())
+		{
 			histTotalMuertos = PlayerPrefs.GetInt("HistTotalMuertos");
 			histTotalMuertos++;
 			PlayerPrefs.SetInt("HistTotalMuertos", histTotalMuertos);
 			histHidraAI = PlayerPrefs.GetInt("HistHidraAI");
 			histHidraAI++;
 			PlayerPrefs.SetInt("HistHidraAI", histHidraAI);
-		}
-		else
-		{
-			if (RuntimeServices.EqualityOperator(Puntos.activoPuntosExt, 1))
-			{
-				Puntos.puntos += 450;
-			}
-			Puntos.puntos += 900;
 		}
 		// Coins drop when Random.value is below 0.6, which is about 60 percent of deaths. The
 		// position is truncated to ints first, so x = -3.7 becomes -3 before the offsets are
@@ -181,14 +170,63 @@
 	{
 		// Clicks and multi-attack ticks subtract from the same vida, so both count toward the
 		// kill.
+		recibeDano();
+	}
+
+	// Single path for every hit. It ignores hits once the enemy is settled and, on the hit that
+	// takes vida to zero or below, cancels the pending escape and multi-attack passes before
+	// scheduling muerto, so muerto is scheduled only once.
+	private void recibeDano()
+	{
+		if (terminado)
+		{
+			return;
+		}
 		UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
 		vida -= dano;
 		if (vida <= 0)
 		{
+			terminado = true;
+			CancelInvoke();
 			Invoke("muerto", 0f);
 		}
 	}
 
+	private bool modoInfinito()
+	{
+		return loadedLevel == 61;
+	}
+
+	private bool multiAtaqueActivo()
+	{
+		if (modoInfinito())
+		{
+			return RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1);
+		}
+		return RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1);
+	}
+
+	private bool puntosExtActivo()
+	{
+		if (modoInfinito())
+		{
+			return RuntimeServices.EqualityOperator(PuntosInf.activoPuntosExt, 1);
+		}
+		return RuntimeServices.EqualityOperator(Puntos.activoPuntosExt, 1);
+	}
+
+	private void sumaPuntos(int cantidad)
+	{
+		if (modoInfinito())
+		{
+			PuntosInf.puntos += cantidad;
+		}
+		else
+		{
+			Puntos.puntos += cantidad;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
